The reader event built for a door and the one built for an elevator each have their own copy of the code that takes over the user and card details. If someone changes one copy and forgets the other, the two kinds of event describe the same person or card differently. Please keep that logic in a single place, with no change for existing callers or in the resulting values.

The door constructor of ReaderTrigger sets its door fields and then runs two guarded blocks. One copies FirstName, LastName and Id from the User, and the other copies Id, UnsignedCardNumber, SiteCode and Name from the Card. The elevator constructor does the same after setting ElevatorName, starting with the same `if (user != null)` check. Nothing in either block depends on whether the read happened at a door or an elevator, so the repetition has no purpose. It is also a trap: a detail added to only one constructor would still compile, and it would simply be absent from the other kind of event.

I want both constructors to call one private method, CopyUserAndCard, that takes the user and the card. The statements already in the elevator constructor can become its body, so only the door constructor's copy has to go. The call comes last in each constructor, which keeps the present order: location fields first, then user, then card. The method can be private because only these two constructors need it. That also leaves the surface for derived classes such as WaitForReaderActionResult as it is.

The other obvious route is a private constructor that both public ones chain to. It would run the user and card copying before the door or elevator fields are set, and it would add a third overload beside two that are already told apart mainly by the type of one argument. Merging the two public constructors into one that accepts both a door and an elevator is worse, because SubscribedTriggerManager passes either a door or an elevator in the same position, followed by user and card. A plain method avoids both problems and leaves the signatures alone.

The edge cases are the absent arguments. The user and the card are checked independently, and that has to survive, because a read may supply one without the other. Take a door event with a user whose Id is 7 and a null card. Today the first block sets UserId to 7 and the second is skipped, so UserCardId is not assigned. With the shared method, the same two checks give UserId 7 and again leave UserCardId unassigned. For an elevator event with a null user and a card with Id 12 and SiteCode 45, both the present code and the new code set UserCardId to 12 and UserSiteCode to 45, and assign none of the user's name or Id fields.

A test should pin down that the two constructors agree. It can build one event with a door and one with an elevator from the same user and card, then compare all seven copied properties. Repeating that with only a user, only a card and neither covers the guards. It is also worth asserting that DoorName and ElevatorName are still filled from their own argument, since those assignments stay in the separate constructors. No caller has to change.

@@ -32,20 +32,7 @@
                 DoorName = door.Name;
             }
 
-            if (user != null)
-            {
-                UserFirstName = user.FirstName;
-                UserLastName = user.LastName;
-                UserId = user.Id;
-            }
-
-            if (card != null)
-            {
-                UserCardId = card.Id;
-                UserCardNumber = card.UnsignedCardNumber;
-                UserSiteCode = card.SiteCode;
-                UserCardName = card.Name;
-            }
+            CopyUserAndCard(user, card);
         }
 
         /// <summary>
@@ -64,6 +51,15 @@
                 ElevatorName = elevator.Name;
             }
 
+            CopyUserAndCard(user, card);
+        }
+
+        /// <summary>
+        /// Copies the details that door and elevator reads have in common. The user and the card
+        /// are independent of each other: when either is null, its properties are left unassigned.
+        /// </summary>
+        private void CopyUserAndCard(User user, Card card)
+        {
             if (user != null)
             {
                 UserFirstName = user.FirstName;
